With deletePrevious switched on, the logger wipes every earlier log file as soon as it writes into a new one. On a daily interval, yesterday's log disappears at the first message after midnight. That is often exactly the file someone needs to look at. Users want to keep a small number of the most recent older log files and still have anything beyond that cleaned up automatically. Existing services that build the logger with the current four arguments must keep today's behaviour unchanged.

Today `WriteLog` reads `LogFilePath` once, writes the line, and calls `DeletePreviousFiles(file)` when `deletePrevious` is set. That method lists every file in the log folder whose name starts with the configured log name. It deletes each one whose name without extension differs from the current file's. The only survivor is the file just written. Retention is all or nothing. A service either keeps every file forever, or loses the previous period's log the moment the interval rolls over.

What is missing is a retention count. The natural place for it is the constructor, next to `deletePrevious`. Callers build the logger there from their own settings, for example the subscriber service passing `LogDeletePrevious`. I don't want to change the existing four-argument constructor's signature, because several services and the tests call it. Instead I add a five-argument overload with an `int keepPrevious`. The old constructor chains into it with 0, and 0 means exactly what happens today: only the current file survives. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it instead of quietly treating it as zero. The value is also exposed read-only as `PreviousFilesToKeep`, so a host can report its effective configuration.

I considered deciding which files are "most recent" from their names, since the day, month and year formats sort lexically. The week format pads with a space ("Week 5"), though, and the trimester, quarter and semester names carry no year at all. Name order would therefore be wrong across a year boundary. It would also mean nothing for `LogInterval.None`, where the matched files are whatever else starts with the log name. Last write time is the honest measure of recency here, and it works the same for every interval. So `DeletePreviousFiles` sorts the candidate array newest first with `Array.Sort` and a comparison on `File.GetLastWriteTime`. It then walks the array and spares the first `keepPrevious` files that are not the current one. This needs nothing beyond `System` and `System.IO`, which the file already imports.

The current file is still excluded by name, exactly as before, and it is not counted against the quota. Keeping two previous files therefore leaves three files in the folder, not two. The name comparison without extension is unchanged. A sibling file such as `app.20240104.bak` next to `app.20240104.log` is still treated as "current" and spared without consuming a slot. When two old files share the same timestamp, their relative order after the sort is not guaranteed, because `Array.Sort` is not stable. That only decides which of two equally old files survives at the edge of the quota, which I accept.

Here is an example with the tests' configuration of `sender.log`, `LogInterval.Day` and `deletePrevious` true. The folder holds sender.20240101.log, sender.20240102.log and sender.20240103.log, written on those days, and today is 20240104. Under the present lines, the first write of the day creates sender.20240104.log and deletes all three older files. Under the new lines with `keepPrevious` 2, the sorted list starts with sender.20240104.log (skipped as current), then 20240103 and 20240102 (kept, counter reaches 2), then 20240101, which is deleted. With the four-argument constructor, the counter limit is 0, so all three are deleted just as today.

`DeletePreviousFiles` runs after every write, not only at rollover, so the sort costs two timestamp lookups per comparison on each logged line. The candidate set stays bounded by `keepPrevious` plus the current file once cleanup has run. That makes the overhead small. Any IO failure is still swallowed by the existing catch in `WriteLog`.

The comment above the file loop says only the current file is kept. That is no longer true when the count is above zero, so it has to be rewritten to describe the newest-first ordering and the spared files.

A test should pin down three things. First, with the four-argument constructor and several dated files present, only the current file remains. Second, with `keepPrevious` 2 and files given distinct last write times through `File.SetLastWriteTime`, the two newest older files survive and the oldest is removed. Third, passing -1 throws `ArgumentOutOfRangeException`. It is also worth checking that `PreviousFilesToKeep` reports 0 for the old constructor.

@@ -7,6 +7,13 @@
 {
 	public class LoggerManager
 	{
+		// Number of older log files that survive when deletePrevious is set. Zero keeps only the
+		// current file.
+		public int PreviousFilesToKeep
+		{
+			get { return keepPrevious; }
+		}
+
 		public string LogFilePath
 		{
 			get
@@ -76,15 +83,27 @@
 
 		private readonly LogInterval interval;
 		private readonly bool deletePrevious;
+		private readonly int keepPrevious;
 		private readonly string logFilePath;
 		private readonly LoggerMode mode = LoggerMode.ErrorOnly;
 
 		public LoggerManager(string logFilePath, LoggerMode mode, LogInterval interval, bool deletePrevious)
+			: this(logFilePath, mode, interval, deletePrevious, 0)
 		{
+		}
+
+		// keepPrevious is how many of the most recent older files are spared when deletePrevious
+		// is set.
+		public LoggerManager(string logFilePath, LoggerMode mode, LogInterval interval, bool deletePrevious, int keepPrevious)
+		{
+			if (keepPrevious < 0) {
+				throw new ArgumentOutOfRangeException("keepPrevious");
+			}
 			this.logFilePath = logFilePath;
 			this.mode = mode;
 			this.interval = interval;
 			this.deletePrevious = deletePrevious;
+			this.keepPrevious = keepPrevious;
 		}
 
 		// Write a line into the log
@@ -118,13 +137,20 @@
 			string logFolder = Path.GetDirectoryName(logFilePath);
 			string logName = Path.GetFileNameWithoutExtension(logFilePath);
 
-			// Every file whose name starts with the log name is a candidate. Only the one whose
-			// name without extension equals the current file's is kept.
+			// Every file whose name starts with the log name is a candidate. The one whose name
+			// without extension equals the current file's is always kept. Of the others, the
+			// keepPrevious most recently written are kept too and the rest are deleted.
 			string[] files = Directory.GetFiles(logFolder, logName + "*");
+			Array.Sort(files, (a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+			int kept = 0;
 			foreach (string file in files) {
 				string fileName = Path.GetFileNameWithoutExtension(file);
 				if (String.Compare(excludeName, fileName, StringComparison.OrdinalIgnoreCase) != 0) {
-					File.Delete(file);
+					if (kept < keepPrevious) {
+						kept++;
+					} else {
+						File.Delete(file);
+					}
 				}
 			}
 		}
